A mission blocked by several prerequisites only shows the "other mission needed" button text and no number, so players cannot see how close they are to unlocking it without clicking. Such a row should show how many of its prerequisites are finished out of those the server knows, for example 1/3. Rows blocked by a single prerequisite should keep looking as they do now.

For a mission that is not started or in progress, the default branch splits 前置任務 on newlines and looks each id up in ClientData.Instance.Missions. Any known entry that is neither Complete nor GotReward sets needPreMission, and that boolean is all that survives the loop. SetAsNeedOtherMission then blackens the button, disables m_MissionProgressText and writes the 介面訊息15 text. A player who has finished two of three prerequisites therefore sees the same row as one who has finished none.

The loop already visits every prerequisite and reads its state, so the missing information is only thrown away, not unavailable. I replace the boolean with two counts, the prerequisites the server knows and those among them that are finished, and treat the mission as blocked when the second is smaller than the first. That is the same condition as before: one known unfinished entry makes the counts differ, and nothing else can. The counts go to SetAsNeedOtherMission, which already decides what a blocked row looks like. I could append the numbers to the button label instead, but the progress text sits unused on exactly these rows and is the natural place for a current/target pair. It also needs no new localization entry.

Take "A\nB" with A Complete and B still Progressing. Today needPreMission becomes true and the progress text is switched off. With the counts, known is 2 and finished is 1, so the row is still blocked but reads 1/2. Add a third id that the server does not know and the result is still 1/2, because unknown ids never block and counting them would promise a step the player cannot take. If A and B are both finished, the counts are equal at 2 and the mission goes to GotoMission as it does now.

With a single known prerequisite the only possible blocked value is 0/1, which says nothing beyond the button text, so I keep the progress text hidden there. The method sets the text, its red colour and its visibility itself, so a reused row does not depend on what an earlier call left behind. The signature change is safe because the method is private. Both the mission list and the beginner guide call SetMissionData, so the count appears in either place whenever a row is blocked by several prerequisites. The comments that describe the progress as hidden have to change too.

A test should pin down four rows: one of two finished gives a visible 1/2, a single unfinished prerequisite leaves the progress text disabled, an unknown id changes neither number, and all finished leads to GotoMission. GotReward has to count as finished just like Complete. One thing still to check is repeated ids in the table: "A\nA" would count A twice, though that is probably a data mistake and not something this row should correct.

@@ -181,38 +181,43 @@
                         SetToDisabble();
                         break;
                     // Not started or in progress: reset to the normal look with the go-to button.
-                    // SetAsNeedOtherMission runs afterward when needed, so its text and hidden
-                    // progress override that default.
+                    // SetAsNeedOtherMission runs afterward when needed, so its text and
+                    // prerequisite count override that default.
                     default:
                         SetAsAlreayGotReward(false);
                         SetAsCompleteMission(false);
                         {
                             MissionData preMission = null;
                             string preMissionIdStr = mMissionTableData.mission.前置任務;
-                            bool needPreMission = false;
+                            int knownPreMissions = 0;
+                            int finishedPreMissions = 0;
                             if (!string.IsNullOrEmpty(preMissionIdStr))
                             {
                                 // Prerequisites are newline-separated ids. Any one that the server
                                 // knows and that is neither Complete nor GotReward blocks this
-                                // mission, while ids the server doesn't know never block. For
-                                // example, with A Complete and B Progressing, "A\nB" sets
-                                // needPreMission.
+                                // mission, while ids the server doesn't know never block and are
+                                // not counted. For example, with A Complete and B Progressing,
+                                // "A\nB" counts 1 finished out of 2.
                                 foreach (string preMissionId in preMissionIdStr.Split('\n'))
                                 {
                                     if (ClientData.Instance.Missions.TryGetValue(preMissionId, out preMission) &&
-                                        preMission != null &&
-                                        preMission.State != MissionState.Complete &&
-                                        preMission.State != MissionState.GotReward)
+                                        preMission != null)
                                     {
-                                        needPreMission = true;
+                                        ++knownPreMissions;
+
+                                        if (preMission.State == MissionState.Complete ||
+                                            preMission.State == MissionState.GotReward)
+                                        {
+                                            ++finishedPreMissions;
+                                        }
                                     }
                                 }
                             }
 
-                            if (needPreMission)
+                            if (finishedPreMissions < knownPreMissions)
                             {
                                 mMissionState = MissionProgress.NeedPreMission;
-                                SetAsNeedOtherMission();
+                                SetAsNeedOtherMission(finishedPreMissions, knownPreMissions);
                             }
                             else
                             {
@@ -419,13 +424,15 @@
         }
 
         /// <summary>
-        /// Called after SetAsCompleteMission(false), overriding its button text and hiding the
-        /// progress count.
-        /// </summary>
-        private void SetAsNeedOtherMission()
+        /// Called after SetAsCompleteMission(false), overriding its button text. The progress text
+        /// shows finished/known prerequisites when there are several, and is hidden for only one.
+        /// </summary>
+        private void SetAsNeedOtherMission(int finishedCount, int knownCount)
         {
             Ixvirex.Lobby.SetBlackButton(m_ButtonText, m_Button.image);
-            m_MissionProgressText.enabled = false;
+            m_MissionProgressText.enabled = knownCount > 1;
+            m_MissionProgressText.color = Color.red;
+            m_MissionProgressText.text = string.Format("{0}/{1}", finishedCount, knownCount);
             m_ButtonText.text = Localization.Get("任務/介面訊息15");
         }
 
